The help entry for the resource type column of the direct cost schedule offers itself among its own related topics, and also offers the window topic that it already names as its parent. A help view that shows the current topic and a separate parent link therefore repeats both. Let whoever sets up this entry choose to leave its own topic out of the related topics, and, as a separate choice, the parent topic. Without either choice, the related topics must stay exactly as they are today, in the same order, and the parent link must never be affected.

RelatedHelpTargets builds a list of 21 SavvyHelpTarget values, wraps each in a RelatedSavvyHelpTarget and returns the result as a new list. Two of those entries differ in kind from the rest. DirectCostScheduleResourceType, in fourth place, is the topic the item itself describes, and DirectCostScheduleWindow, in last place, is the very target that ParentHelpTarget wraps. The comment inside the getter says as much, so the overlap is known and not a slip. What is missing is any way to ask for the list without them.

That matters to a view that already shows the current topic and a link to its parent. Such a view gets a related entry pointing to the page the reader is on, and a second path to the parent. It could filter the result itself, but it receives wrapped targets, so it would have to look inside each wrapper and compare it with the item's own target and parent. The item knows both values and holds the plain targets before they are wrapped, so the choice belongs here.

The shortest route would be to delete the two entries from the list. I decide against it because every consumer of the list would then see a different result, and some view that has no parent link of its own may depend on the window entry being there. The behaviour should therefore be something one opts into, with the present list as the default.

I want two independent choices instead of one combined switch. A view that shows no parent link gains from dropping the item's own topic but still needs the window topic among the related ones. The reverse case, keeping the own entry as a marker in a full list of columns while the parent sits elsewhere, is less common but costs nothing to support. Two boolean properties, OmitOwnTarget and OmitParentTarget, say this plainly, and both start as false because that is the default of a bool.

I prefer settable properties to constructor arguments. The help items are probably created without arguments, perhaps through some general lookup, and an extra constructor could upset that. I also leave ISavvyHelpItem alone, since a new member there would oblige every implementer to follow. The consequence is that the switches can be set only by code holding the concrete class, before it passes the item on; code that only has the interface simply reads the list that results.

The filter has to run before the Select that does the wrapping, because there the elements are still SavvyHelpTarget values and compare directly with Target. A small private method, IsOfferedAsRelated, answers for one target: the own target passes unless OmitOwnTarget is set, the parent passes unless OmitParentTarget is set, and anything else always passes. Where keeps the order of its source, so the remaining entries stay in their present sequence. ToList still runs at the end, so a list that has already been handed out is not altered when a switch changes later; only the next read reflects it.

The parent target would now be needed in two places, the filter and ParentHelpTarget. I give it a single private property, ParentTarget, so that a later change of parent cannot leave the switch removing the wrong topic. ParentHelpTarget goes on wrapping DirectCostScheduleWindow in a new instance on every read, whatever the switches say. The header comment needs care too: it claims that the class has no fields and that the order of access does not matter, which stops being wholly true once a switch influences one getter, so it has to describe the new dependency.

Take an item with nothing set. Today the list has 21 entries, starting with DirectCostScheduleResourceDescription and ending with DirectCostScheduleWindow, and with the new lines it is the same. With both switches on there are 19: DirectCostScheduleResourceRate is followed directly by DirectCostScheduleEstimatedTotal, and the last entry is DirectCostScheduleAnticipatedRate. With only OmitOwnTarget on there are 20 and the window topic still closes the list; the present lines have no means of giving either of these shorter results.

A test should pin the default list in full, since that is the promise to existing consumers, and then the three other combinations of the switches by count and by which entry is absent. It should also check that ParentHelpTarget still refers to the window target with OmitParentTarget on, and that a list read before a switch is turned on keeps its 21 entries. How a test reads the target back out of a RelatedSavvyHelpTarget still has to be checked against that class.

@@ -1,7 +1,9 @@
 /*
  * Supplies the fixed help metadata for the resource type grid column of the direct cost schedule
- * through the ISavvyHelpItem properties. The class has no fields, so every getter is independent
- * and order of access does not matter. Title is derived from Target and ElementType, and the
+ * through the ISavvyHelpItem properties. Two switches, both off by default, decide whether
+ * RelatedHelpTargets leaves out this item's own target and its parent. No other public getter
+ * depends on them, so order of access matters only between setting a switch and reading that
+ * list. Title is derived from Target and ElementType, and the
  * getters that return objects create new ones each time they are read.
  */
 namespace Calretec.ExpertEstimation.ClientInfrastructure.SavvyHelp.HelpItems.DirectCostSchedule
@@ -43,26 +45,67 @@
       get { return "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription()); }
     }
 
+    public bool OmitOwnTarget
+    {
+      // Set to true for a view that already shows this topic, so that RelatedHelpTargets does not
+      // offer the item as related to itself.
+      get;
+      set;
+    }
+
+    public bool OmitParentTarget
+    {
+      // Set to true for a view that shows ParentHelpTarget as a link of its own, so that
+      // RelatedHelpTargets does not offer the same topic again.
+      get;
+      set;
+    }
+
     public List<RelatedSavvyHelpTarget> RelatedHelpTargets
     {
       get
       {
-        // Returns a freshly built list of 21 wrapped targets in the listed order, so changes a
-        // caller makes to it do not carry over to the next read. This item's own resource type
-        // target is part of the list, and so is the window target that also serves as the parent.
+        // Returns a freshly built list of wrapped targets in the listed order, so changes a caller
+        // makes to it do not carry over to the next read. All 21 are returned by default. This
+        // item's own resource type target is left out when OmitOwnTarget is set, and the window
+        // target that also serves as the parent when OmitParentTarget is set.
         return new List<SavvyHelpTarget>
                {
         SavvyHelpTarget.DirectCostScheduleResourceDescription, SavvyHelpTarget.DirectCostScheduleResourceUnit, SavvyHelpTarget.DirectCostScheduleResourceRate, SavvyHelpTarget.DirectCostScheduleResourceType, SavvyHelpTarget.DirectCostScheduleEstimatedTotal, SavvyHelpTarget.DirectCostScheduleEstimatedRate, SavvyHelpTarget.DirectCostScheduleEstimateRepresents, SavvyHelpTarget.DirectCostScheduleDescription, SavvyHelpTarget.DirectCostScheduleExcluded, SavvyHelpTarget.DirectCostScheduleFormula, SavvyHelpTarget.DirectCostScheduleInformation, SavvyHelpTarget.DirectCostScheduleItemNumber, SavvyHelpTarget.DirectCostScheduleItemState, SavvyHelpTarget.DirectCostScheduleItemType, SavvyHelpTarget.DirectCostScheduleLineNumber, SavvyHelpTarget.DirectCostScheduleParentLineNumber, SavvyHelpTarget.DirectCostScheduleProvisionalSum, SavvyHelpTarget.DirectCostScheduleResourceName, SavvyHelpTarget.DirectCostScheduleAnticipatedTotal, SavvyHelpTarget.DirectCostScheduleAnticipatedRate, SavvyHelpTarget.DirectCostScheduleWindow
                }
+               .Where(t => IsOfferedAsRelated(t))
                .Select(t => new RelatedSavvyHelpTarget(t))
                .ToList();
       }
     }
 
+    private static SavvyHelpTarget ParentTarget
+    {
+      // Shared by ParentHelpTarget and OmitParentTarget, so both always mean the same topic.
+      get { return SavvyHelpTarget.DirectCostScheduleWindow; }
+    }
+
+    // Applies the two switches to one target of the fixed list. Every target other than this
+    // item's own and its parent is always offered.
+    private bool IsOfferedAsRelated(SavvyHelpTarget candidate)
+    {
+      if (candidate == Target)
+      {
+        return !OmitOwnTarget;
+      }
+
+      if (candidate == ParentTarget)
+      {
+        return !OmitParentTarget;
+      }
+
+      return true;
+    }
+
     public RelatedSavvyHelpTarget ParentHelpTarget
     {
       // Each read returns a separate wrapper instance around the window target.
-      get { return new RelatedSavvyHelpTarget(SavvyHelpTarget.DirectCostScheduleWindow); }
+      get { return new RelatedSavvyHelpTarget(ParentTarget); }
     }
 
     public string HelpFilePage
